The arithmetic helpers cover only the four basic operations. A caller who needs an integer power, such as squaring a radical or raising a rational to −2, must either loop over Multiply by hand or wrap the value in an unsimplified Power. Add an integer-power operation that keeps exact results exact, follows the existing Undefined and division-by-zero rules, and handles negative exponents.

Each of the four operations in NumberArithmetic takes two INumberSystem operands and works through a fixed order of cases: null check, Undefined propagation, zero shortcuts, then type-specific paths. Integer exponentiation is missing. The only power-like behaviour is in Reciprocal, which wraps an unknown type as a Power with exponent −1. A caller who wants √2 squared or (2/3)^−2 has no helper in this class. Building a Power leaves the value unsimplified. Repeated Multiply works but does not handle negative or zero exponents. Those are the cases where the zero and Undefined rules matter.

I will add a public Pow(INumberSystem value, int exponent). It builds the result from Multiply by repeated squaring, so it gets everything Multiply already knows. Two Rationals multiply exactly. A Radical pair goes through ra.Multiply(rb), which probably folds √2·√2 down to the Rational 2. Complex operands are promoted. Anything else becomes a simplified NumberProduct. A negative exponent computes the positive power and passes it through Reciprocal, which already inverts Rationals, flips Power exponents and falls back to value^−1. I considered returning new Power(value, exponent) for symbolic types, but that would skip the simplification Multiply performs. It would also give different shapes for the same value depending on how the power was requested. The accumulator starts empty rather than at Rational.One. Otherwise a symbolic base like π would pass through Multiply(1, π) and could come back as a NumberProduct instead of the bare term.

The edge cases follow the rules the other operations already use. Undefined propagates. A zero base with a negative exponent means dividing by zero, so it throws the same DivideByZeroException with the same message as Divide. Divide treats 0/0 as an error rather than as 1, so I return Undefined for 0^0 instead of picking 1. A nonzero base to the zero power is Rational.One. int.MinValue has no positive int counterpart, so I take the magnitude as a long before halving it. The loop only squares the factor while bits remain, which avoids one needless multiplication at the end. A null value throws ArgumentNullException. Check expects two operands, so the null test is written out directly.

Tests should pin down these cases. (2/3)^−2 gives 9/4: the squaring yields 4/9 and Reciprocal inverts it. Rational 2 to the power 10 gives 1024. √2 squared should reduce to the Rational 2 through the Radical path. 0^0 yields Undefined, 0^−1 throws DivideByZeroException, 0^3 is Rational.Zero, and Undefined^n stays Undefined. Today none of these calls exist. Under the new code, for example, Pow(new Rational(3), 0) returns Rational.One. Pow(π, 1) returns π itself, because the accumulator simply takes the factor.

The file header says the class provides the four operations and describes how each reduces to the others. With a fifth operation that is no longer complete, so I will extend the header with a sentence on how powers are built. No existing method changes behaviour, so every current caller gets exactly what it gets today.

@@ -4,7 +4,8 @@
  * pairs for multiplication and division, and promotion of both operands to ComplexNumber when
  * either is complex. Anything else becomes a simplified NumberSum or NumberProduct. Subtraction
  * and division reduce to addition and multiplication through Negate and Reciprocal, and division
- * by zero throws.
+ * by zero throws. Integer powers are built from Multiply by repeated squaring, with Reciprocal
+ * for negative exponents.
  */
 namespace NumberSystem;
 
@@ -85,6 +86,39 @@
     }
 
     /// <summary>
+    /// Raises value to an integer exponent by repeated squaring through Multiply, so exact types stay
+    /// exact. A negative exponent takes the Reciprocal of the positive power. 0^0 is Undefined and
+    /// zero raised to a negative exponent throws like division by zero.
+    /// </summary>
+    public static INumberSystem Pow(INumberSystem value, int exponent)
+    {
+        if (value is null) throw new ArgumentNullException(nameof(value));
+        if (value.IsUndefined)
+            return Undefined.Value;
+        if (exponent == 0)
+            return value.IsZero ? Undefined.Value : Rational.One;
+        if (value.IsZero)
+        {
+            if (exponent < 0)
+                throw new DivideByZeroException("0으로 나눌 수 없습니다.");
+            return Rational.Zero;
+        }
+        // int.MinValue has no positive int counterpart, so the magnitude is taken as long.
+        long n = Math.Abs((long)exponent);
+        INumberSystem? result = null;
+        INumberSystem factor = value;
+        while (n > 0)
+        {
+            if ((n & 1) == 1)
+                result = result is null ? factor : Multiply(result, factor);
+            n >>= 1;
+            if (n > 0)
+                factor = Multiply(factor, factor);
+        }
+        return exponent < 0 ? Reciprocal(result!) : result!;
+    }
+
+    /// <summary>
     /// Rationals invert exactly and a Power negates its exponent. A Radical is rebuilt from the
     /// reciprocal of its radicand with the same degree, and any other type is wrapped as value^−1.
     /// </summary>
